When MarcEdit reads MARC-in-JSON, it builds the mnemonic line prefix and turns spaces back into blanks separately for the leader, control fields and indicators. This repeats the format rules three times, so a later fix could update one and miss the others. The import output must stay exactly the same.

In the JSON branch of ImportData, three lines each write "=", the tag and two spaces, then apply Replace(' ', '\\') to their own data. The leader line does this with "=LDR  ". The control-field line does it with p.Key and the string value. The data-field line does it with p.Key and then runs Replace separately on ind1 and on ind2. The rule is the same each time: write the tag, then the data with spaces turned back into the mnemonic blank, which reverses what the export does. Because it is written out three times, the three copies can easily drift apart.

I plan to add one small static helper that writes "=TAG  " and then each piece it is given, with spaces replaced. It returns the StringBuilder, so the caller can still chain the line break, or, for data fields, append subfields after the indicators. I pass the pieces as a params array rather than joining ind1 and ind2 first. Joining them with + would turn a missing indicator (null) into an empty string, so the import would quietly succeed where today it fails. With separate pieces, a null indicator still hits Replace and throws a NullReferenceException, which ends up in eResult as it does now. Subfield values are appended after the helper returns, so their spaces are left alone, as before.

Examples under both versions: a leader "00000nam a2200000 a 4500" gives "=LDR  " followed by the leader with each of its three spaces replaced by a backslash. A field {"245": {"ind1": "1", "ind2": " ", "subfields": [{"a": "A title"}]}} gives "=245  1" plus a backslash plus "$aA title". The indicator space becomes a blank, while the space inside "A title" stays. A missing leader still yields a bare "=LDR  " line because of the existing ?? "".

The only difference in order is that the leader, control-field and indicator casts now run before anything is appended for that line. This does not matter, because a failure leaves sDest unwritten. The existing comment about indicators still holds. A JSON round-trip test should include subfield values with spaces and blank indicators, and should check that output for a record without a leader is unchanged.

@@ -165,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a mnemonic line "=TAG  " for the JSON import and appends each given piece
+        /// (leader, control data or indicators) with spaces turned back into '\\', reversing the
+        /// export. The caller adds any subfields and the line break.
+        /// </summary>
+        private static StringBuilder AppendMnemonic(StringBuilder sb, string tag, params string[] blanks)
+        {
+            sb.Append('=').Append(tag).Append("  ");
+            foreach (string b in blanks) sb.Append(b.Replace(' ', '\\'));
+            return sb;
+        }
+
         /// <summary>Reads an OpenRefine TSV export (or a MARC-in-JSON file) back to mnemonic records in sDest.</summary>
         public void ImportData(string sSource, string sDest, ref Exception eResult)
         {
@@ -180,7 +192,7 @@
                     // written as an empty LDR line.
                     foreach (JObject rec in JArray.Parse(text))
                     {
-                        sb.Append("=LDR  ").Append(((string)rec["leader"] ?? "").Replace(' ', '\\')).Append("\r\n");
+                        AppendMnemonic(sb, "LDR", (string)rec["leader"] ?? "").Append("\r\n");
                         foreach (JObject field in (JArray)rec["fields"])
                         {
                             foreach (var p in field)
@@ -188,8 +200,8 @@
                                 // A string value is a control field. Any other value is read as an
                                 // object with ind1, ind2 and subfields, and spaces in the
                                 // indicators are turned back into '\\'.
-                                if (p.Value.Type == JTokenType.String) { sb.Append('=').Append(p.Key).Append("  ").Append(((string)p.Value).Replace(' ', '\\')).Append("\r\n"); continue; }
-                                sb.Append('=').Append(p.Key).Append("  ").Append(((string)p.Value["ind1"]).Replace(' ', '\\')).Append(((string)p.Value["ind2"]).Replace(' ', '\\'));
+                                if (p.Value.Type == JTokenType.String) { AppendMnemonic(sb, p.Key, (string)p.Value).Append("\r\n"); continue; }
+                                AppendMnemonic(sb, p.Key, (string)p.Value["ind1"], (string)p.Value["ind2"]);
                                 foreach (JObject sf in (JArray)p.Value["subfields"])
                                     foreach (var s in sf) sb.Append('$').Append(s.Key).Append((string)s.Value);
                                 sb.Append("\r\n");
